The Grafana query step reports success even when Grafana accepts the request but the query itself failed, for example because of a bad expression. The error then sits unnoticed inside the returned JSON, and later steps work on missing data. Such a step should fail and show Grafana's own error text. Successful replies and replies that are not JSON should be handled as they are today.

Once the reply body is read, the present code tries to parse it, falls back to the raw string when it is not JSON, and passes whatever it has to StepOutcome.Ok. Nothing between the parsing and that return looks at what the JSON says. That matters for this endpoint, because Grafana reports on each query separately: the reply has a results object keyed by query name, and an entry there can carry an error string although the HTTP exchange as a whole counts as a success, as with a 207 reply. The step then turns green for a query that never ran properly.

Take the body {"results":{"A":{"status":400,"error":"parse error","frames":[]}}} arriving with a success status. Today it parses, becomes the result and comes back as an Ok outcome, so a flow has to dig into the output to learn that anything went wrong. With the check in place the same body gives a failed outcome with the message "Grafana query failed: parse error". A body such as {"results":{"A":{"frames":[]}}} has no error and still comes back as Ok with the same parsed element; an empty frame list is a legitimate answer, not a failure.

I want the decision to rest on the error text and not on the status number inside the entry. The text is what tells the user what to repair, and an entry without a status would otherwise need a rule of its own. The HTTP code alone is no use either, since the case in question is exactly the one where it signals success. The payload holds a single query, so looking at one entry, A, is enough; that name has to match the refId the payload is sent with, and I note this beside the lookup so the two stay together. I use StepOutcome.Fail with a plain message because the transport did not fail.

The lookup has to be tolerant, because any JSON value can parse. A top-level array or number, a missing results object, an entry that is not an object, or an error that is null or not a string must all count as no error found, so those replies remain Ok. I check the kind before each property access, since TryGetProperty throws on anything but an object. A blank error string is also ignored, as it would yield a message with nothing in it. The raw-string fallback is not a JsonElement, so it skips the check entirely.

The one noticeable cost is that a reply with both an error and some frames now fails, and its frames are no longer passed on. I accept that, because partial data presented as a success is the very problem here. The summary at the top of the file should mention the new failure. Tests should pin down the error body and its message, the clean body, a non-object JSON body, a null error and a plain-text body.

@@ -3,7 +3,8 @@
  * datasource UID and query text must be non-blank after resolution. A dry run stops after those
  * checks and echoes the inputs with an empty results array. A live run builds a single-query
  * payload and posts it with a client from GrafanaHttpHelper that is disposed in finally. It
- * returns the parsed JSON or, when the body does not parse, the raw text.
+ * returns the parsed JSON or, when the body does not parse, the raw text. A parsed reply that
+ * carries an error for the query fails the step with that error.
  */
 using System.Text;
 using System.Text.Json;
@@ -103,6 +104,13 @@
                 Logger.LogDebug(ex, "[grafana.grafanaQuery] Response is not JSON — using raw string.");
                 result = responseBody;
             }
+
+            // A success status only covers the request; the query can still have failed.
+            if (result is JsonElement root && FindQueryError(root) is { } queryError)
+            {
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Grafana query failed: {queryError}");
+            }
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, result);
         }
         catch (TaskCanceledException ex)
@@ -123,4 +131,24 @@
             http.Dispose();
         }
     }
+
+    // Returns the error text Grafana reports for the query, or null when there is none. Results
+    // are keyed by refId, so "A" must match the refId set in the payload. Replies of any other
+    // shape count as having no error.
+    private static string? FindQueryError(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("results", out var results)
+            || results.ValueKind != JsonValueKind.Object
+            || !results.TryGetProperty("A", out var reply)
+            || reply.ValueKind != JsonValueKind.Object
+            || !reply.TryGetProperty("error", out var error)
+            || error.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var message = error.GetString();
+        return string.IsNullOrWhiteSpace(message) ? null : message;
+    }
 }
